When the gravity grenade or proximity mine test fails on how far something moved or how much health is left, the report only says that a condition was false. The failure should give the measured value and the expectation, so a near miss can be told from no effect.

The three checks that judge a blast or a pull by its size all hand a bare comparison to Assert.True: the barrel's distance from (3, 2, 25), the health of the target at the blast point, and the crate's distance from where it stopped. The number is worked out inside the comparison and then thrown away, so a failure can only report that true was expected and false arrived. For checks on simulated motion, that number is the first thing anyone needs.

Suppose the barrel ends up 0.4 from its starting point. Today the failure is the same as for a barrel that never moved at all, although the first suggests a weak pull or too few frames and the second suggests no pull. With the value kept and put into the message, the first reads as 0.4 and the second as 0, each beside the required distance of more than 1. Likewise, a target left with 3 health reports that 3, where now it only reports a false condition.

I use the message argument of Assert.True and do not turn these into equality checks. The limits are deliberately loose: any distance above 1 passes, and so does any health at or below 0. An exact expected value would tie the tests to details of the physics that they do not set out to pin down. A shared helper for the two distances is possible, but the messages differ in what moved and why, and saying that is the point, so I keep them where the checks are.

The limits must stay exactly as they are: a distance of exactly 1 still fails and a health of exactly 0 still passes. Each value should be read once, after the same frames as now, so that the number reported is the number judged. The frame counts and the checks that the grenade and mine are gone need no change, and no new test is called for, since only the failure text differs.

@@ -184,12 +184,19 @@
                 Assert.Equal(2, player.GetNumGrenades());
                 // The barrel was placed 3 to the side of the throw line; having moved more than 1
                 // from that spot shows the grenade's pull.
-                Assert.True((barrel.Location - new MVector(3, 2, 25)).Length() > 1f);
+                // The distance goes into the message, so a weak pull can be told from none.
+                var pulled = (barrel.Location - new MVector(3, 2, 25)).Length();
+                Assert.True(pulled > 1f,
+                    "The grenade pulled the barrel " + pulled
+                    + " from where it was placed; more than 1 was expected.");
                 run.Frames(60);
                 // By 160 frames the grenade has exploded, and the target placed at its blast point
                 // has no health left.
                 Assert.Null(Find<Grenade>());
-                Assert.True(nearBlast.GetHealth() <= 0);
+                int healthLeft = nearBlast.GetHealth();
+                Assert.True(healthLeft <= 0,
+                    "The target at the blast point has " + healthLeft
+                    + " health left; 0 or less was expected.");
             }
         }
 
@@ -227,7 +234,12 @@
                 Press(run, "WALK_FORWARDS", 10);
                 run.Frames(5);
                 Assert.Null(Find<ProximityMine>());
-                Assert.True((crate.Location - slid).Length() > 1f);
+                // The distance goes into the message, so a weak blast can be told from a crate
+                // that was not moved at all.
+                var thrown = (crate.Location - slid).Length();
+                Assert.True(thrown > 1f,
+                    "The mine's blast moved the crate " + thrown
+                    + " from where it stopped; more than 1 was expected.");
             }
         }
 
